Dynamic VHD images mark every sector of every written block as present in that block's sector bitmap. This includes sectors that are all zeros. In the last block it also includes sectors that lie past the end of the disk, whenever the disk size is not a whole number of blocks. The tail of that last block is written with whatever the copy buffer holds. The bitmap should record only the sectors that carry data, and nothing past the disk's end should look like data. That way, tools that read, compact or merge the image can tell real content from empty space.

Today the dynamic branch of WriteVhd builds one bitmap of bitmapBytes bytes before copying anything. It fills the first blockSectors / 8 bytes with 0xff and writes that same array in front of every block that SkipBlock lets through. So the bitmap says nothing about the block it precedes. Any kept block claims all of its sectors, even when only a handful of them hold anything but zeros.

The worse case is the last block. The block count is rounded up, (sectors + blockSectors - 1) / blockSectors, so the final block can be shorter than blockSectors. Take the example in the existing comment: 10000 sectors in 4096-sector blocks. The third block covers only the last 1808 sectors of the disk. The callback still writes blockSectors * 512 bytes of data for it. The shared bitmap still sets all 4096 bits, so 2288 sectors that are not part of the disk are declared present. Their bytes come from wherever the copy buffer left off, and that buffer is probably reused from the previous chunk. The dynamic image can then carry stale data from an earlier block beyond the disk's end and flag it as valid.

The change I want keeps the layout exactly as it is. Same table, same offsets, same bitmap size for normal block sizes, same footer and header. Only the bits and the tail bytes change. For each kept block, the bitmap is rebuilt from that block's data before it is written. A bit is set only when its sector contains at least one nonzero byte. Bits for sectors at or beyond count stay clear. Before the bitmap is built, and only when count is below blockSectors, the part of data after count * 512 bytes is cleared. The bytes written past the disk end are then zeros, and the bitmap is consistent with them.

I put the per-block work in a small private helper, SectorBitmap, next to WriteVhd. It takes the bitmap, the data and count. It clears the whole array first, because the array is reused across blocks. Then it scans each of the first count sectors and stops at the first nonzero byte. The bit order follows the VHD convention: sector 0 of the block is the most significant bit of byte 0, so sector s goes to bitmap[s / 8] with mask 0x80 >> (s % 8). Keeping one array and refilling it avoids allocating a bitmap per block. It also matches the existing style, where the callback writes straight from shared buffers.

The other obvious route is to keep the all-ones bitmap and only cut it short for the last block. That would fix the past-the-end sectors, but it would leave kept blocks claiming zero sectors. The task asks for the bitmap to reflect content. Marking zero sectors as absent is safe for a dynamic (non-differencing) disk, because an absent sector reads as zeros and the written bytes there are zeros anyway. So both fixes come out of the same scan at no extra cost.

One edge case sits in the bitmap size. The current formula, blockSectors / 8 rounded up to 512, truncates. For a block size that is not a multiple of 8, the last few sectors would have no bit. Once bits are set by index, such a size could also index past the array. I round the bit count up first: ((blockSectors + 7) / 8 + 511) / 512 * 512. For any multiple of 8, which covers every block size a VHD normally uses, the result is identical to today's, so next, the block offsets and the table entries do not move. I still need to check that no caller relies on odd block sizes. The ones I know of pass bounds.High from the options and a block size taken from an existing image through the trim path, both of which are probably powers of two.

The clearing of the tail relies on data being at least blockSectors * 512 bytes long. The existing output.Write(data, 0, (int)blockSectors * 512) already depends on that, so it adds no new assumption. The check for count against blockSectors keeps full blocks untouched, with no clearing and no extra work. SkipBlock still sees only count * 512 bytes. The decision about which blocks are kept, and therefore the table, is the same as before.

A worked example. A 4096-sector block in which only sectors 0 and 9 hold data is kept by SkipBlock. Today its bitmap is 512 bytes of 0xff. With the change, byte 0 is 0x80, byte 1 is 0x40 (9 / 8 is 1 and 9 % 8 is 1, so 0x80 >> 1), and every other byte is zero. For the 1808-sector last block of the 10000-sector disk, assuming every sector holds data, the bitmap today is again all 0xff. With the change, bytes 0 through 225 are 0xff, since 1808 / 8 is 226 whole bytes. Bytes 226 through 511 are zero, and the 2288 sectors after the data are written as zeros.

Comments need to follow the behaviour. The file's opening description says each kept block goes behind its sector bitmap, which I extend to say what that bitmap marks. The summary on ConvertToVirtualPc gets the same note, because that is where a caller chooses the dynamic format. The comment above the bitmap fill, "One set bit per sector of the block", becomes false and is replaced by one saying the array is refilled per block. I also extend the 10000-sector comment with the short last block. That case is the main reason for the change, and it is worth seeing next to the block count.

Nothing changes for fixed images. The blockSectors == 0 branch returns before any of this runs, and the footer, VhdFooter and VhdChecksum are untouched. The header fields, including the block size at 32 and the table offset at 16, stay the same. Callers keep their signatures: ConvertToVirtualPc, ConvertToVirtualServer and the trim path's call to WriteVhd with version 0 and a block size all compile and behave as before, apart from the bitmap contents and the zeroed tail.

A test should write a dynamic image from a small synthetic source. For example, 10000 sectors in 4096-sector blocks, with data only in sectors 0 and 9 of the first block, none in the second, and every sector of the last. It should read back the bitmap at the first table entry's sector and check bytes 0 and 1 against 0x80 and 0x40. It should check that the second entry is still 0xffffffff. For the third block, it should check that bytes 0 to 225 of its bitmap are 0xff and the rest zero, and that the 2288 sectors after its data are all zeros, even when the reader's buffer was dirty from the previous chunk. A second test with a block size that is a multiple of 8 should confirm that the file length and the table entries match what the current code produces.

@@ -3,6 +3,8 @@
  * VhdGeometry and a sector count from FitGeometry, then hand them to WriteVhd. A fixed image is
  * the raw sectors followed by the footer. A dynamic one is a footer copy, a 1024-byte header at
  * 512, a block table at 1536, then each kept block behind its sector bitmap, with the footer last.
+ * A block's bitmap marks only the sectors that hold a nonzero byte; sectors of the last block that
+ * lie past the end of the disk are written as zeros and left unmarked.
  * The footer and the dynamic header both use VhdChecksum.
  */
 using System;
@@ -21,7 +23,8 @@
 		private static readonly uint[] vhdCreatorVersions = { 0x00050000, 0x00010000, 0x00060000 };
 
 		/// <summary>
-		/// A VirtualPC dynamic VHD: only the blocks (Bounds.High sectors) that hold data are written.
+		/// A VirtualPC dynamic VHD: only the blocks (Bounds.High sectors) that hold data are written,
+		/// and each block's sector bitmap marks only its sectors that hold data.
 		/// </summary>
 		public static int ConvertToVirtualPc(NativeString path, FaultInfo source, SectorReader reader, ReadCallback progress, object parameter, object options, int option)
 		{
@@ -74,10 +77,13 @@
 					return FinishOutput(path, result);
 				}
 				// With 10000 sectors and 4096-sector blocks, this gives 3 blocks, a 12-byte table
-				// padded to 512, and a 512-byte bitmap.
+				// padded to 512, and a 512-byte bitmap. The third block holds only the last 1808
+				// sectors of the disk.
 				uint blocks = (uint)((sectors + blockSectors - 1) / blockSectors);
 				long tableBytes = (blocks * 4L + 511) / 512 * 512;
-				int bitmapBytes = (int)((blockSectors / 8 + 511) / 512 * 512);
+				// One bit per sector, rounded up to whole bytes and then to whole sectors; for
+				// block sizes that are a multiple of 8 this is blockSectors / 8 rounded to 512.
+				int bitmapBytes = (int)(((blockSectors + 7) / 8 + 511) / 512 * 512);
 				// Entries start as all ones, and only blocks that are written get an offset in
 				// their place.
 				byte[] table = new byte[tableBytes];
@@ -85,13 +91,9 @@
 				{
 					table[i] = 0xff;
 				}
+				// Refilled by SectorBitmap for every kept block, since each one marks its own
+				// sectors.
 				byte[] bitmap = new byte[bitmapBytes];
-				// One set bit per sector of the block; the padding after blockSectors / 8 bytes
-				// stays zero.
-				for (int i = 0; i < blockSectors / 8; i++)
-				{
-					bitmap[i] = 0xff;
-				}
 				// The first block goes after the footer copy (512 bytes), the header (1024 bytes)
 				// and the table.
 				long next = 1536 + tableBytes;
@@ -99,6 +101,13 @@
 				{
 					if (!SkipBlock(data, (int)count * 512))
 					{
+						// Only the first count sectors are the disk's; the rest of a short last
+						// block is written as zeros and left clear in its bitmap.
+						if (count < blockSectors)
+						{
+							Array.Clear(data, (int)count * 512, (int)(blockSectors - count) * 512);
+						}
+						SectorBitmap(bitmap, data, count);
 						// The entry is the sector of the block's bitmap, not of its data.
 						Bytes.PutBig32(table, (int)(sector / blockSectors) * 4, (uint)(next / 512));
 						WriteAt(output, next, bitmap, 0, bitmapBytes);
@@ -122,6 +131,28 @@
 				WriteAt(output, next, footer, 0, 512);
 			}
 			return FinishOutput(path, result);
+		}
+
+		/// <summary>
+		/// Fills bitmap for a block whose first count sectors are in data. Sector 0 of the block
+		/// is the highest bit of byte 0, and a bit is set only when its sector holds a nonzero
+		/// byte. Bits of sectors from count on, which lie past the end of the disk, stay clear.
+		/// </summary>
+		private static void SectorBitmap(byte[] bitmap, byte[] data, uint count)
+		{
+			Array.Clear(bitmap, 0, bitmap.Length);
+			for (uint s = 0; s < count; s++)
+			{
+				int start = (int)s * 512;
+				for (int i = start; i < start + 512; i++)
+				{
+					if (data[i] != 0)
+					{
+						bitmap[s / 8] |= (byte)(0x80 >> (int)(s % 8));
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>The 512-byte footer (big-endian) of a disk of the given sectors, whole cylinders of info's geometry.</summary>
